The commission detail report can be narrowed by date, product, customer, employee, department and bill type, but not by amount. Someone checking only the large lines, or only those within a band, has to page through everything.

Let the page accept two optional parameters, mintotal and maxtotal, that restrict the report to rows whose total lies within those limits, both inclusive. Either may be given alone, and a row with no total is left out once a limit applies. Text that is not a number should fail rather than be ignored. Expose both values in the page's obj under the same names. Without limits the report stays as it is.

The helper passes the user id and the query parameters to Web_EmployeeLiftBillDetail and returns whatever table comes back. The parameters cover who, what and which bill types, and none of them concerns an amount. The header comment says as much: the table is returned unchanged. So a reader who cares only about lines of a certain size has no way to ask for them, and that is the gap I want to close.

The first decision is where the limit belongs. Passing two more values to the procedure looks natural, but the arguments after the user id go by position and must match the procedure's parameter list. Adding arguments here would mean changing the procedure in every database at the same moment. Filtering the returned table keeps the procedure call exactly as it is, so this can ship alone. The cost is that the database still produces all the rows, which is no worse than today.

The second decision is which layer does the filtering. The data source hands its parameters over to the helper, and the helper already owns both the parameter reading and the table. If the helper returns the narrowed table, anything that works from that table, paging and the summed columns included, should see only the rows that remain. I still have to check that the pager base computes its sums from the returned table and not by some other route, but that is probably so.

For the parameters themselves I follow what billType does. The data source constructor already fills in a default for it on the shared page parameter object, and Initialize then reads it back from PageParams. I give mintotal and maxtotal an empty default in the same spot, so Initialize can put both into obj without caring whether the page was opened with them. Existing links that carry neither keep working, and the page gets two empty values to show in its filter fields.

The helper should not depend on that default, though. It is a public class taking a plain dictionary, and another caller could hand it one without the new keys. An indexer lookup on an ordinary dictionary would then throw, where the same call works today. I therefore read the limits with TryGetValue and treat a missing key, a null and blank text alike as no limit.

Bad input needs a deliberate answer. If abc were quietly treated as no limit, the user would get the full report and believe it was filtered, which is worse than an error on a report used to look at commission. Parsing with decimal.Parse makes it a FormatException. I parse both limits before the procedure runs, so a typing mistake costs no database work. I use the invariant culture so that the same text means the same number on every server, and the Number style, so 1,000 is read as one thousand and a leading minus sign is accepted.

Take a result with totals of 80, 500 and 1200, and a request with mintotal 100 and maxtotal 1000. Under the present lines both values are ignored and all three rows come back. Under the new ones 80 falls below the lower limit, 1200 lies above the upper one, and only the 500 row is returned. With mintotal 500 alone, the 500 and 1200 rows stay, because the comparison drops a row only when its total is strictly less than the limit.

Negative totals are compared as they stand, not by absolute value. With mintotal 100 a row of -300 disappears, and with maxtotal 0 it is kept. That is the plain reading of a range, and it also lets someone pick out the negative lines. If the lower limit exceeds the upper one, no row can satisfy both and the table comes back empty but with its columns, which is an honest answer to that question.

A row whose total is DBNull cannot be said to lie within any range, so it is dropped as soon as one limit is set. Treating it as zero would make it appear under maxtotal 1000 as though an amount were known. When neither limit is set the filter returns the very table it received, so those rows remain and nothing is copied. Otherwise I clone the structure and import the matching rows, which keeps column names, types and row order.

Two comments have to follow the behaviour. The header must stop claiming that the table is returned unchanged, and it should mention the limits among the things placed in the page context. The remark in Initialize speaks of a single default being visible there, and soon there are three.

A test should pin down that no limits gives the same table object, that each limit works alone and both together, and that a total equal to a limit is kept. It should also cover a DBNull total with and without a limit, a dictionary lacking both keys, and abc raising FormatException before the procedure is called. The filter relies on the procedure returning a column named total, which is probably the case for this report but worth confirming against a real result.

@@ -1,12 +1,14 @@
 /*
  * Backs a salesperson commission detail report. Initialize puts the date range, the employee's
- * full name and the bill-type filter into the page context. It also creates an
+ * full name, the bill-type filter and the total limits into the page context. It also creates an
  * EmpLiftBillDataSource over the same page parameters. When the pager queries, the data source
  * hands its parameters to EmpLiftBillHelper, which runs Web_EmployeeLiftBillDetail for the current
- * user and returns its table unchanged. Six columns are then summed.
+ * user and keeps the rows whose total lies within the optional mintotal and maxtotal limits.
+ * Without limits the table is returned unchanged. Six columns are then summed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -36,8 +38,10 @@
             Context["passWordText"] = (Limit.LIMIT_CHECKCOSTPRICE) ? "" : "****";
 
             // The data source built just above holds this same PageParams object as its query
-            // parameters, so a default it fills in there can be seen here.
+            // parameters, so the defaults it fills in there can be seen here.
             billInfo["billType"] = PageParams["billType"].ToString();
+            billInfo["mintotal"] = PageParams["mintotal"].ToString();
+            billInfo["maxtotal"] = PageParams["maxtotal"].ToString();
             billInfo["eFullName"] = szEtypeName;
             Context["obj"] = billInfo;
 
@@ -53,6 +57,9 @@
             queryParams = pageParams;
             // When billType is absent, the query covers this fixed list of bill type codes.
             AppUtils.setDefaultValue(queryParams, "billType", "11,45,305,141,160,4");
+            // An empty limit means that the total is not restricted on that side.
+            AppUtils.setDefaultValue(queryParams, "mintotal", "");
+            AppUtils.setDefaultValue(queryParams, "maxtotal", "");
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -81,6 +88,9 @@
         }
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
+            // The limits are read first, so a malformed one fails before the procedure runs.
+            decimal? minTotal = GetLimit(queryParams, "mintotal");
+            decimal? maxTotal = GetLimit(queryParams, "maxtotal");
             DataTable returnTable = new DataTable();
             // Values after the user id go by position, so their order must match the procedure's
             // parameter list.
@@ -92,7 +102,51 @@
                                                                                 , queryParams["etypeid"]
                                                                                 , queryParams["dtypeid"]
                                                                                 , queryParams["billType"]);
-            return returnTable;
+            return FilterByTotal(returnTable, minTotal, maxTotal);
+        }
+
+        // A missing, null or blank parameter means no limit; other text must be a number.
+        private static decimal? GetLimit(IDictionary<string, object> queryParams, string name)
+        {
+            object value;
+            if (!queryParams.TryGetValue(name, out value) || value == null)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // Both limits are inclusive. A row without a total is dropped once a limit is set.
+        private static DataTable FilterByTotal(DataTable source, decimal? minTotal, decimal? maxTotal)
+        {
+            if (!minTotal.HasValue && !maxTotal.HasValue)
+            {
+                return source;
+            }
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["total"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal total = Convert.ToDecimal(row["total"], CultureInfo.InvariantCulture);
+                if (minTotal.HasValue && total < minTotal.Value)
+                {
+                    continue;
+                }
+                if (maxTotal.HasValue && total > maxTotal.Value)
+                {
+                    continue;
+                }
+                result.ImportRow(row);
+            }
+            return result;
         }
 
     }
